Tidy up `RangeInfo` so that each piece of its state is described once. Today every private field carries a three-line summary that only repeats the field's name, so seven plain declarations are spread over a long stretch of comments. The one useful fact, that only the marked flag can change after construction, sits inside a method body, away from the fields. The flag also has a redundant initial value, and two accessor comments are placeholder text. The fields should read as a short list, with start and end before min and max, and sensible accessor documentation. Runtime behaviour must not change.

The seven fields of `RangeInfo` are simple: four `readonly` ints, two `readonly` bools and the mutable `marked`. Each has its own summary block, and the texts are "The minimum value" above `minValue`, "The leaf flag" above `leaf`, and so on. None of them says anything that the identifier does not already say. The cost is that a reader scrolls through more than thirty lines to learn what seven declarations would show at a glance.

The distinction that matters in this class is between what is fixed and what is not. The `readonly` modifiers express half of it, but the explicit statement is a comment inside `IsMarked()`, which says that only this flag can change after construction. That is a fact about the fields, and someone adding a field would not look for it in the body of a getter. I want it beside the declaration of `marked`, with a matching short comment above the fixed fields, and then the copy in `IsMarked()` has no purpose.

Once the field summaries go, the accessor documentation is the only per-member description, so it has to be sound. `IsLeaf()` has `System.Boolean.` as its returns text, which merely repeats the signature, whereas `IsMarked()` explains when it returns true and when false. I give `IsLeaf()` the same form. The parameter text on `SetMarked` reads "if set to true [value]", an unfinished template, so I say what each argument does to the mark. The remaining accessors, such as `GetMinValue()`, probably have summaries that are at least as informative as the field comments, and I should check that before relying on them.

I also drop `= false` from `marked`. A `bool` field of a class is false before any constructor code runs, so the initialiser adds nothing. It is also the only initialiser in the group, which hints at a special case that does not exist. No unassigned-field warning should follow, because `SetMarked` assigns the field.

While the fields become one list, I put the start and end indexes ahead of the min and max values. The constructor's own comment already speaks of start and end first, then min and max. The one construction I know of in the rendering code passes two offsets, then the min and max values, then the two bools, which fits the same order. Moving the declarations is safe here: the readonly fields have no initialisers whose order could matter, and there is no layout attribute on the class.

A more ambitious route would be to turn the fields into properties and retire the `Get` and `Is` methods. I reject it because `Rxg.cs` calls `GetMinValue()`, `GetMaxValue()`, `IsLeaf()`, `IsTerminal()`, `IsMarked()` and `SetMarked(true)` all over its drawing code. Keeping those methods on top of properties would state every value twice again, and removing them would break the callers. Shortening the method bodies with newer syntax would tie the class to a language version for little gain.

Take `new RangeInfo(3, 4, 13, 24, true, false)`. With the present lines `marked` starts as false through its initialiser, so `IsMarked()` returns false, and it returns true after `SetMarked(true)`. With the new lines it starts as false by default and gives the same two answers. `IsLeaf()` returns `this.leaf` in both cases, which should be true for this instance because the constructor takes the leaf flag as its fifth argument. No signature, field name or field type changes, so the calling code compiles as before.

The only visible side effect is in generated XML documentation, if the project produces it: the entries for the private fields disappear, and the texts for `IsLeaf()` and `SetMarked` improve. A test does not need to cover comments. It is still worth pinning that a new instance is unmarked, that `SetMarked(true)` followed by `SetMarked(false)` returns it to that state, and that six distinct constructor arguments come back from the matching accessors. The last check would catch a mix-up among the four ints, which the compiler cannot detect.

@@ -3,40 +3,16 @@
 /// </summary>
 internal sealed class RangeInfo
 {
-    /// <summary>
-    /// The minimum value
-    /// </summary>
+    // Fixed by the constructor; the accessors below describe each value.
+    private readonly int startIndex;
+    private readonly int endIndex;
     private readonly int minValue;
+    private readonly int maxValue;
+    private readonly bool leaf;
+    private readonly bool terminal;
 
-    /// <summary>
-    /// The maximum value
-    /// </summary>
-    private readonly int maxValue;
-    
-    /// <summary>
-    /// The start index
-    /// </summary>
-    private readonly int startIndex;
-    
-    /// <summary>
-    /// The end index
-    /// </summary>
-    private readonly int endIndex;
-    
-    /// <summary>
-    /// The leaf flag
-    /// </summary>
-    private readonly bool leaf;
-    
-    /// <summary>
-    /// The terminal flag
-    /// </summary>
-    private readonly bool terminal;
-    
-    /// <summary>
-    /// The marked flag
-    /// </summary>
-    private bool marked = false;
+    // The only state that can change after construction.
+    private bool marked;
 
     /// <summary>
     /// The values are stored as given, with no check that start is below end or min below max.
@@ -90,7 +66,7 @@
     /// <summary>
     /// Determines whether this instance is a leaf.
     /// </summary>
-    /// <returns>System.Boolean.</returns>
+    /// <returns><c>true</c> if this instance is a leaf; otherwise, <c>false</c>.</returns>
     internal bool IsLeaf()
     {
         return this.leaf;
@@ -111,15 +87,13 @@
     /// <returns><c>true</c> if this instance is marked; otherwise, <c>false</c>.</returns>
     internal bool IsMarked()
     {
-        // Only this flag can change after construction; every other field is fixed by the
-        // constructor.
         return this.marked;
     }
 
     /// <summary>
     /// Sets the marked flag.
     /// </summary>
-    /// <param name="value">if set to <c>true</c> [value].</param>
+    /// <param name="value"><c>true</c> to mark this instance; <c>false</c> to clear the mark.</param>
     internal void SetMarked(bool value)
     {
         this.marked = value;
